Saving entity data to XML fails badly when the file cannot be written. If the user picks an existing read-only file, the dialog accepts it. The write in Finish then throws an unhandled exception with no hint about which file was involved. If the process returns no byte content, Finish writes nothing and says nothing, so the user believes the export succeeded. The export should stop the user from choosing a file it cannot overwrite, and should let them pick another one instead. Write failures and missing content should be reported in a message that names the target file, rather than escaping or passing silently.

Today Execute opens a SaveFileDialog and accepts whatever file the user confirms. It stores the path under "ExportSettingsPath" and marks the properties as changed. Finish later reads that path back. It writes the output with File.WriteAllBytes, but only when the path is non-empty and output.GetContent(process) is a byte array. Nothing between choosing the file and writing it checks whether the file can be written. The write itself sits in no try block.

This leaves two concrete weaknesses. First, SaveFileDialog asks before overwriting an existing file, but it does not refuse a read-only one. Say the user picks C:\out\Exported.xml, which exists with the read-only attribute. Execute stores that path, and in Finish File.WriteAllBytes throws UnauthorizedAccessException out of the method. The same happens for an IOException, such as the file being locked by another program. Second, when the path is set but the content is null or not a byte[], the combined condition is simply false. No file appears and no message is shown, so a user who chose a file is left guessing.

I want to catch the read-only case where it can still be fixed, which is while the dialog is open. The dialog call becomes a loop. If the user cancels, Execute returns exactly as before, with no path stored and no records collected. If the confirmed file exists and FileInfo.IsReadOnly is true, the user sees an error naming the file and the dialog reopens. Any other choice leaves the loop, and the path is stored as before. I prefer this to rejecting once and returning. The re-entry flag on process.Parent is already set at that point and is never cleared. Returning would therefore lock the export for that parent, just as a cancel does now, over a mistake the user could fix straight away. The cancel path stays as it is, and its comment stays true.

Finish still needs its own guard, because the file can become unwritable between Execute and Finish and because locks show up only at write time. I split the old combined condition into steps. An empty path still returns silently, since that is the normal result of a cancelled dialog. A stored path with no byte[] content now gives an error saying the export returned no data and the named file was not written. The write is wrapped in a try that catches IOException and UnauthorizedAccessException. Each shows the target path and the exception message. I catch only those two types, the ones File.WriteAllBytes documents for file-system trouble. A broad catch of Exception would hide programming errors such as a null path, which the earlier check already rules out anyway. UnauthorizedAccessException lives in System, so the file needs a using System directive.

The messages go through one small private static helper that calls MessageBox.Show with an error icon and OK button. System.Windows.Forms is already imported for the dialog. For the caption I reuse the localized string the toolbar button already gets from VLibResources.GetString("Сохранить в xml", "EntityDataExportProcess"), called exactly as in AddToolbarButton. That way the error window carries the same title the user clicked. The message texts are Russian, like the dialog filter in Execute.

Two examples show the result. With an existing read-only Exported.xml, the current code stores the path and Finish throws. With the new code, the user sees that the file is read-only and gets the dialog back. Choosing a fresh D:\tmp\a.xml then stores that path, and Finish writes it. With a writable path and content that is null, the current code does nothing. The new code reports that D:\tmp\a.xml was not written because no data came back. When the path is empty, both versions return without a word.

The behaviour outside these cases stays as it was. The process-name checks, the re-entry guard and the default file name are untouched. So are the record collection through QueryHelper.GetEntityPath and the overwrite semantics of WriteAllBytes. I update the comment in Finish so that it describes the new split instead of the old single condition.

A test should pin down a few things. Finish with a null or empty "ExportSettingsPath" must neither write nor show anything. Finish with a path and non-byte content must not create the file. Finish with a path inside a missing directory must report instead of throwing. The read-only loop is easiest to check by hand: mark a file read-only, pick it, and confirm that the dialog reappears and that cancelling then leaves no path stored.

@@ -3,6 +3,7 @@
  * path as a process property, and hands the entity records to the process as menu items. Finish
  * writes the output bytes to that path. Processes with any other name go to the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
@@ -67,8 +68,17 @@
                 ofDialog.DefaultExt = Path.GetExtension(ofDialog.FileName);
                 ofDialog.Filter = string.Format("{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*", ofDialog.DefaultExt);
 
-                // On cancel this call stores no path and collects no records.
-                if (ofDialog.ShowDialog() != DialogResult.OK) return;
+                // On cancel this call stores no path and collects no records. A read-only file
+                // could not be overwritten in Finish, so the user is told and asked again.
+                while (true)
+                {
+                    if (ofDialog.ShowDialog() != DialogResult.OK) return;
+
+                    FileInfo selectedFile = new FileInfo(ofDialog.FileName);
+                    if (!selectedFile.Exists || !selectedFile.IsReadOnly) break;
+
+                    ShowExportError(string.Format("Файл \"{0}\" доступен только для чтения. Выберите другой файл.", ofDialog.FileName));
+                }
 
                 process.SetProperty("ExportSettingsPath", ofDialog.FileName);
                 process.PropertiesChanged = true;
@@ -100,13 +110,30 @@
                 return;
             }
             
-            // A write happens only when a path was stored and the output content is a byte array.
-            // WriteAllBytes replaces any existing file.
+            // No path means the dialog was cancelled, so nothing is written or reported.
             string exportSettingsPath = (string)process.GetProperty("ExportSettingsPath");
-            byte[] stream;
-            if (!string.IsNullOrEmpty(exportSettingsPath) && ((stream = output.GetContent(process) as byte[]) != null))
+            if (string.IsNullOrEmpty(exportSettingsPath)) return;
+
+            byte[] stream = output.GetContent(process) as byte[];
+            if (stream == null)
+            {
+                ShowExportError(string.Format("Процесс экспорта не вернул данных. Файл \"{0}\" не записан.", exportSettingsPath));
+                return;
+            }
+
+            // WriteAllBytes replaces any existing file. File-system failures are reported to the
+            // user together with the target path.
+            try
             {
                 File.WriteAllBytes(exportSettingsPath, stream);
+            }
+            catch (IOException ex)
+            {
+                ShowExportError(string.Format("Не удалось записать файл \"{0}\": {1}", exportSettingsPath, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowExportError(string.Format("Нет доступа к файлу \"{0}\": {1}", exportSettingsPath, ex.Message));
             }
         }
 
@@ -116,5 +143,14 @@
             // resources.
             AddToolStripMenuItem(context, VLibResources.GetString("Сохранить в xml", "EntityDataExportProcess"), "IxbeVel.Client", "IxbeVel.Client.Resources.Save.ico");
         }
+
+        /// <summary>
+        /// Показывает сообщение об ошибке экспорта.
+        /// </summary>
+        /// <param name="message">Текст сообщения.</param>
+        private static void ShowExportError(string message)
+        {
+            MessageBox.Show(message, VLibResources.GetString("Сохранить в xml", "EntityDataExportProcess"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
